Entities whose metadata contains an unsupported property, or an unsupported nested type, come back from the metadata provider mixed in with the usable ones. Each is marked as not supported, and every consumer has to remember to filter them out, while the only other trace is the total count in the debug log. I want an opt-in setting on the provider so it can return only supported entities, and I want the excluded entity names logged so it is clear what was dropped. Default behaviour must stay exactly as it is today.

Today `Get` builds the list once by reflecting over the loaded entity types plus the connection entity type, stores it in the static `_cachedMetaData`, and returns that same list on every call. `BuildEntityMeta` sets `IsNotSupported` on an entity when one of its properties is unsupported. It also sets it, when `recursive` is on, when a nested complex type turns out to be unsupported. Either way the entity stays in the list. In both cases the offending attribute is kept as the last entry, and the properties after it are not scanned, so an unsupported entity also carries a partial attribute list. Handing such an entity to a consumer that ignores the flag is a trap.

The gap is that the provider, which is the component that knows about support, gives consumers no way to ask for only the usable entities. The filtering belongs here, next to where the flag is computed, not repeated in each caller.

I don't want to change the shape of `Get` itself. It implements `IEntityMetaDataProvider`, and an extra parameter would break that interface and every other implementation of it. A second constructor is also a bad idea. The provider is registered as a singleton through the container, and that style of registration usually expects a single public constructor. The class already exposes its dependencies as public settable properties, so an extra public property, `ExcludeNotSupportedEntities`, fits the existing style. It defaults to false, so nothing changes unless someone opts in. It can probably be set after resolving the singleton, or through property injection.

The other design choice is where to filter. One option is to filter while building, in the loop that calls `AddIfNotExist`. That would bake the setting into `_cachedMetaData`, which is static and never reset. The setting would then suffer the same problem the header comment describes for `recursive`: only the first call would decide it. So I keep the cache complete and filter only the list that is returned. When the flag is off, `Get` returns `_cachedMetaData` itself, exactly as now, so callers that hold on to that reference see no difference. When it is on, `Get` returns a fresh list of the entities whose `IsNotSupported` is false, in the original order, and logs the names it left out at debug level. The setting can be flipped between calls without a rebuild.

Filtering in place would be worse still, because it would strip entities from the shared cache for every later caller. Building a new list each time costs one pass over a list that is built only once, which is negligible.

I also want the build step to report how many entities ended up marked unsupported. Then the log shows the size of the problem even when the option is off. I add one new debug line after the existing "Metadata build done" line and leave the existing line's text untouched.

Now a concrete case. Suppose the loader yields types `Order` and `Customer`, where `Customer` has a property that `AttributeDetailsProvider` reports as not supported, and the connection entity is `Connection`. Under the present lines, `Get()` returns three entities: `Order`, `Customer` (with `IsNotSupported` true) and `Connection`. With the option off, the new lines return the same list instance with the same three entries, and the build log gains a line saying 1 of them is marked not supported. With the option on, the result is `Order` and `Connection`, and a debug line reads "Excluded 1 not supported entities: Customer". A second case: if every entity is supported, the filtered list equals the cached one in content and no exclusion line is written.

There are edge cases. The filter only looks at the top-level `IsNotSupported` flag. With `recursive`, an unsupported nested type already makes its parent unsupported, so the parent is excluded too, which is consistent. Cycles are the subtle case. When A refers to B and B refers back to A, B receives A from the helper cache while A is still mid-build. If A is later marked unsupported because of a property that comes after B, B stays supported and still points at A through `ObjectTypeDetails`. The filter keeps B in that case. That behaviour follows from how the build works, and the option does not change it. A duplicate name dropped by `AddIfNotExist` never reaches the cache, so the filter has nothing to say about it.

I also need to mend the header comment. It describes what later calls return, and that is now conditional on the setting, so I add a sentence saying the cache always holds every entity and only the returned list is filtered. The `_cachedMetaData` remark that it is set once and never reset stays true.

A test should pin down four things. First, with the option off, `Get` returns the very same list on repeated calls and includes unsupported entities. Second, with the option on, unsupported entities are absent and the supported ones keep their order. Third, flipping the option after the first call takes effect without a rebuild, and the assembly loader is asked for types only once. Fourth, the debug log names exactly the excluded entities.

@@ -5,6 +5,8 @@
  * When recursive is set, it also descends into complex property types, using the helper's static
  * cache so that each type name is built once. The recursive flag only matters on the first Get.
  * Later calls return the cached list whatever flag they pass.
+ * The cache always holds every entity, supported or not. When ExcludeNotSupportedEntities is set,
+ * Get returns a filtered copy without the unsupported ones, so the setting can change between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         public ILog Log { get; set; }
 
         public IAssemblyLoaderService AssemblyLoaderService { get; set; }
+
+        /// <summary>
+        /// When true, Get leaves out every entity whose IsNotSupported flag is set. The cached list
+        /// itself is never filtered, so this can be switched between calls without a rebuild.
+        /// Defaults to false, which returns the cached list as it is.
+        /// </summary>
+        public bool ExcludeNotSupportedEntities { get; set; }
 
         public NorvatecEntityMetaDataProvider(IZalvalorConfigProvider zalvalorConfigProvider, ILog log, IAssemblyLoaderService assemblyLoaderService)
         {
@@ -131,9 +140,16 @@
                 AddIfNotExist(entityMetas, connectionEntityMeta);
 
                 this.Log.Debug($"1.1 Metadata build done {entityMetas.Count} entities");
+                var notSupportedCount = entityMetas.Count(p => p.IsNotSupported);
+                this.Log.Debug($"1.1 {notSupportedCount} of them are marked not supported");
                 this.Log.Debug("1. EntityMetaData-Build:Finished successfully.");
               
                 _cachedMetaData = entityMetas.ToList();
+            }
+
+            if (ExcludeNotSupportedEntities)
+            {
+                return ExcludeNotSupported(_cachedMetaData);
             }
 
             return _cachedMetaData;
@@ -150,5 +166,31 @@
             }
             entityMetas.Add(entityMeta);
         }
+
+        private List<EntityMeta> ExcludeNotSupported(List<EntityMeta> entityMetas)
+        {
+            // Builds a new list so the shared cache keeps every entity. Only the top-level
+            // IsNotSupported flag is checked, and the original order is kept.
+            var supportedEntityMetas = new List<EntityMeta>();
+            var excludedNames = new List<string>();
+
+            foreach (var entityMeta in entityMetas)
+            {
+                if (entityMeta.IsNotSupported)
+                {
+                    excludedNames.Add(entityMeta.EntityName);
+                    continue;
+                }
+
+                supportedEntityMetas.Add(entityMeta);
+            }
+
+            if (excludedNames.Count > 0)
+            {
+                this.Log.Debug($"Excluded {excludedNames.Count} not supported entities: {string.Join(", ", excludedNames)}");
+            }
+
+            return supportedEntityMetas;
+        }
     }
 }
